When a second team's coach time starts while the first team's popup is still on screen, the two announcements collide: both slides move the same popup, and the first one hides it before the second team has had its full time. Viewers may barely see the second team. Each team should get its own complete announcement, one after the other, in the order the coach times started. A team already showing or waiting should not be announced twice. Hiding the popup through HidePointPopup should end the current announcement for good and drop any still waiting.

The handler OnTeamTrainerTimeStarted passes every event straight to ShowTrainerTimePopup, whatever the popup is doing at that moment. Once the canvas has scaled, each call builds a GoTweenFlow, inserts the in tween at 0 and the out tween at 2.2 s, and plays it. The flow is held only in a local variable, so once it is playing nothing in the class can tell that it is still running, and nothing can stop it either.

That is the cause of the collision. There is one popup object and one LabelY, but there can be several flows. The out tween lasts 0.3 s and its completion callback deactivates PopUpObj without asking whether the popup still belongs to the flow that is finishing. An older flow therefore hides a newer announcement.

Take team A starting at 0 s and team B at 1.0 s. Under the present lines, A's flow ends at 2.5 s and its callback hides the object. B's flow began at 1.0 s and does not reach its own out tween until 3.2 s, so B is cut off after 1.5 s instead of getting 2.5 s, and A loses the rest of its slot as well. From 2.5 s on, B's flow keeps moving a hidden popup.

With waiting in place, the same input behaves differently. At 1.0 s a flow is running, so B goes into a queue and A's announcement is left alone. At 2.5 s A's callback hides the popup, clears the record of what is on screen and takes B out of the queue. B then gets a fresh flow and finishes at about 5.0 s, give or take a frame. Both teams have the full 2.5 s.

The obvious alternative is to stop the running flow and start the new one immediately. That fixes the early hiding, but it gives A only 1.0 s in the example, and a short announcement is the very thing I want to avoid. Giving each team its own popup object would need scene changes and a second place on screen. Waiting costs B at most one popup's length when two teams are involved, which seems acceptable for a notice this short.

I use the flow itself as the marker for "on screen" rather than a separate boolean. The field is assigned just before play, so a request that ends without building a flow leaves it null, and the next event is not held up behind a popup that never appeared. The same applies if loading the texts or the flag throws: the manager does not get stuck in a busy state. It also means the object I need for stopping the animation and the state I need for queueing cannot drift apart.

Repeated events for one team need a decision. If the team on screen is announced again, queueing it would show the same flag and name twice in a row. Today the repeat brings little extra, because the first flow's callback hides the popup at its own 2.5 s anyway. So I ignore a request for the team that is showing, and one for a team that is already waiting. That also keeps the queue short: each team can occupy at most one place in it. Once a team's announcement has finished, a new start for it is accepted as usual.

HidePointPopup has to change too. At present it only deactivates the object and the flow carries on behind it. With a queue that would be wrong: the callback would still fire later and bring up the next waiting team after someone asked for the popup to go away. So hiding clears the queue, destroys the running flow and forgets the shown team. An event arriving right after a manual hide is then shown at once, just as it starts at once today, and the old flow's callback can no longer take that new popup down.

Destroying the flow halfway has one side effect. Today the flow, left running, eventually brings LabelY back to the base value; once stopped, it would leave the popup wherever the slide had got to. I therefore put it back in its resting position with SetDefault, but only when a flow was actually running. If HidePointPopup is called with nothing on screen, the position is not touched, which matters if a caller does so before the base value has been captured.

The next popup starts from inside the out tween's completion callback. That should be safe, since the out tween is the last thing inserted in the flow and I expect GoTween to have applied its final value before it calls back, but it is worth confirming in the running scene that the second slide begins cleanly. Order matters inside that step: the shown state is cleared before the next team is started, because starting it assigns the same two fields again. Doing it the other way round would wipe the new popup's state.

The timings, easing and texts stay as they are, and a lone coach time looks the same as before. The event subscription still goes through the same handler, and HidePointPopup keeps its name and signature, so callers need no change. The only new import is System.Collections.Generic for the queue.

A test should pin down the order and the boundaries: A then B one second later shows A until 2.5 s and B after it; A, B, B shows B only once; A, A shows A only once. For hiding, A with B waiting followed by HidePointPopup should leave the object inactive well past 2.5 s, with LabelY back at the base value. A new start shortly after that hide should appear immediately and last its full time. Finally, HidePointPopup with nothing on screen should leave LabelY unchanged.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup that slides into view when a team's coach time starts, with the team flag, the
- * team name and a localized title, then slides back and hides itself. Start captures the popup's
+ * team name and a localized title, then slides back and hides itself. Popups never overlap: a team
+ * whose coach time starts while another team's popup is on screen waits for its turn, and
+ * HidePointPopup drops the waiting teams together with the popup. Start captures the popup's
  * resting height and y position and subscribes to three events. The canvas-scaled and
  * item-enlarged handlers each unsubscribe after their first call and capture those values again,
  * because the layout may have changed. No popup is shown until the canvas-scaled event has
  * arrived. The slide is a GoTween flow that animates the LabelY property by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -80,7 +83,7 @@
 
     void OnTeamTrainerTimeStarted(TeamScript vrpTeamTrainerTime)
     {
-        ShowTrainerTimePopup(vrpTeamTrainerTime);
+        RequestTrainerTimePopup(vrpTeamTrainerTime);
     }
 
     #endregion
@@ -101,6 +104,22 @@
     private float vrcBaseYPos;
 
     private bool vrcCanvasScaled = false;
+
+    //queue
+    /// <summary>
+    /// The flow that animates the popup on screen, or null while no popup is shown.
+    /// </summary>
+    private GoTweenFlow vrcPopupFlow;
+
+    /// <summary>
+    /// The team whose popup is on screen. Only meaningful while vrcPopupFlow is set.
+    /// </summary>
+    private TeamScript vrcShownTeam;
+
+    /// <summary>
+    /// Teams whose coach time started while another popup was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<TeamScript> vrcWaitingTeams = new Queue<TeamScript>();
     #endregion
 
     #region MY FUNCS
@@ -137,7 +156,7 @@
         GoTween vrlOutTween = new GoTween(this, 0.3f, new GoTweenConfig().floatProp("LabelY", vrcBaseYPos).setEaseType(GoEaseType.SineOut)
             .onComplete((vrpTween) =>
             {
-                PopUpObj.SetActive(false);
+                OnPopupFinished();
             }));
 
         // Timeline: the in tween runs for 0.5 s towards base − height − OutlineY, and the out
@@ -149,12 +168,61 @@
         vrlTweenFlow.insert(0, vrlInTween);
         vrlTweenFlow.insert(2.2f, vrlOutTween);
 
+        vrcShownTeam = vrpTeamTrainerTime;
+        vrcPopupFlow = vrlTweenFlow;
         vrlTweenFlow.play();
     }
 
+    /// <summary>
+    /// Shows the team's popup at once if none is on screen, otherwise lets the team wait.
+    /// </summary>
+    void RequestTrainerTimePopup(TeamScript vrpTeamTrainerTime)
+    {
+        if (vrcPopupFlow == null)
+        {
+            ShowTrainerTimePopup(vrpTeamTrainerTime);
+            return;
+        }
+
+        // A team that is already on screen or waiting is not announced a second time.
+        if (vrcShownTeam == vrpTeamTrainerTime || vrcWaitingTeams.Contains(vrpTeamTrainerTime))
+        {
+            return;
+        }
+
+        vrcWaitingTeams.Enqueue(vrpTeamTrainerTime);
+    }
+
+    void OnPopupFinished()
+    {
+        PopUpObj.SetActive(false);
+
+        // Cleared before the next popup starts, because showing it sets both fields again.
+        vrcPopupFlow = null;
+        vrcShownTeam = null;
+
+        if (vrcWaitingTeams.Count > 0)
+        {
+            ShowTrainerTimePopup(vrcWaitingTeams.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup at once, stops its animation and drops the teams that are still waiting.
+    /// </summary>
     public void HidePointPopup()
     {
         PopUpObj.SetActive(false);
+        vrcWaitingTeams.Clear();
+
+        if (vrcPopupFlow != null)
+        {
+            // The stopped flow no longer slides the popup back, so it is put back here.
+            vrcPopupFlow.destroy();
+            vrcPopupFlow = null;
+            vrcShownTeam = null;
+            SetDefault();
+        }
     }
     #endregion
 }
